Tapping verify on a customer item starts an SMS send, and the item keeps no record of it. Nothing shows that a send is running, so a second tap during a slow send texts the customer twice. Once the confirmation alert is closed, the item looks as if nothing has happened.

An item should allow only one send at a time, with its verify command unavailable until that send ends. It should also let a view show that a send is running, and whether and when the last one succeeded. Sending again afterwards, whether the send succeeded or failed, must remain possible.

VerifyCommand today is an expression-bodied property that builds a new Command around VerifyUserInBackground every time it is read. That method hands a lambda to Sender.RunInBackground. The lambda awaits SendVerificationSms for the Supplier and the User, then awaits an alert with AppResource.VerificationSmsIsSent. An exception goes to Sender.HandleExceptionAsync. No step writes anything about the send to the item, so the only trace of a send is an alert that the user closes.

The first consequence is the double send. Suppose the send takes three seconds and the user taps again after one. Under the present lines both taps reach RunInBackground, each lambda calls SendVerificationSms with the same Supplier and User, and the customer can receive two messages. The user then gets two identical alerts. If each message carries its own code, the first one is probably useless by the time it is read, though that depends on the service.

The second consequence is that the item has no memory. IsVerified reads from the User and says whether the customer has completed verification, which is a different question from whether a message went out. Between the send and the customer's reaction there is a stretch in which the person holding the list wants to know who has already been texted. The item is the natural place for that, because it already represents one user in the list and starts the send itself.

I want two pieces of state. IsVerificationSmsSending is true from the accepted tap until the send ends. VerificationSmsSentAt is a nullable time that holds the last successful send, and IsVerificationSmsSent is derived from it. I considered a single enum with values such as not sent, sending and sent, but a resend breaks it: going back to sending would forget that an earlier message did go out. Keeping the two facts apart avoids that without any rule for restoring a previous value.

The command has to change shape as well. A Command created on each read cannot tell a bound button that its availability has changed, because nobody holds the instance the button subscribed to. I therefore create one Command in the private constructor, keep it in a readonly field and give it a condition based on IsVerificationSmsSending. The property keeps its name and its ICommand type, so existing bindings still resolve. The public constructor chains to the private one, so every item gets its command.

The condition on the command is not enough by itself. In Xamarin.Forms, Command.Execute runs its action without consulting CanExecute; it is the button that respects the condition. A tap gesture that calls Execute directly, or a second tap that arrives before the button has been disabled, would still get through. So VerifyUserInBackground checks the flag itself and returns if a send is running. That check is the real guarantee, and the disabled button is the visible side of it.

The place where the flag goes up matters. If I raised it inside the lambda, there would be a gap between the tap and the moment the background work starts, and two quick taps could both pass the check. Raising it before RunInBackground closes that gap, since taps arrive one after another on the main thread. The price is a dependency: if RunInBackground ever declined to run its delegate, the flag would stay up. I expect it always runs what it is given, but that should be confirmed in the base view model.

The place where it comes down matters just as much. AlertAsync is awaited, so it probably completes only when the user dismisses the alert, and a finally around the whole lambda would show the item as sending while the message is long gone. I put the send in a small method of its own, SendVerificationSmsAsync, whose finally clears the flag as soon as the send completes or throws. The alert or the exception handler follows after that.

Threads need some care. The flag drops on whatever thread the background work continues on, and a button that reacts to CanExecuteChanged sets its own enabled state in response. Doing that off the main thread is unsafe, so the setter passes ChangeCanExecute to Device.BeginInvokeOnMainThread. The file already imports Xamarin.Forms, so this brings in no new library. For the property notifications I rely on RaisePropertyChanged as the other setters do; MvvmCross moves those to the main thread by default.

Running the two-tap case through the new lines: the first tap finds the flag false, sets it and starts the work. The second finds it true and returns, so there is one call to SendVerificationSms and one alert. When the call completes, VerificationSmsSentAt takes the current time, IsVerificationSmsSent becomes true and the flag falls. A third tap at that point is accepted as a deliberate resend and moves the time forward if it succeeds.

Now a failing case. A message goes out at 14:05, and a resend at 14:20 throws because the connection is gone. Under the present lines the exception reaches HandleExceptionAsync and nothing else remains. Under the new lines the assignment of the time is skipped, the finally clears the flag, and the same exception still reaches HandleExceptionAsync with the same arguments. VerificationSmsSentAt keeps 14:05, which is right, because that message was delivered to the service and the later one was not. The user can try again at once.

There are limits I accept. The state belongs to the item, not to the WpUser, so an item built afresh for the same user starts with no sent time. The customer list constructs these items itself, so a reload probably resets what is shown. Persisting the time would mean changing the model or the service, which is a larger decision. I also leave verified users and users with an empty Phone alone: the command accepts them today, and whether it should is a separate question.

The time is DateTime.Now, because it is meant to be displayed next to the customer and not compared with anything on a server. Both setters are private, so only the send itself can change the state and a two-way binding cannot fake it. IsVerificationSmsSent has no field of its own; the setter of the time raises a notification for it, so the two cannot disagree.

A test should use a fetch service whose send is held open by a TaskCompletionSource. It should execute the command twice, expect one call, and check that CanExecute is false until the source completes. After completion it should find the flag down and a sent time present, even while the alert is still pending. A second test should fail a resend and expect the earlier time to survive, the exception handler to be called and the command to be usable again. Both need a Xamarin.Forms platform stub for the main-thread call.

@@ -5,7 +5,8 @@
  * construction, and selecting hides the light gray check circle. Tapping the item hands it to the
  * parent list's select command. Verifying sends an SMS through a lazily resolved fetch service,
  * running on the sender view model's background runner and reporting through that sender's dialog
- * and exception handler.
+ * and exception handler. An item runs one such send at a time and remembers when the last one
+ * succeeded; that memory lives only as long as the item.
  */
 using MvvmCross;
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
@@ -16,6 +17,7 @@
 using Alvevo.SharedLibrary.ExtensionMethods;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ZXing;
 using ZXing.Common;
@@ -46,6 +48,12 @@
 
         private bool _isUserToVisit;
 
+        private bool _isVerificationSmsSending;
+
+        private DateTime? _verificationSmsSentAt;
+
+        private readonly Command _verifyCommand;
+
         private IFetchService _fetchService;
 
         public bool IsVisible
@@ -73,6 +81,10 @@
         private UserItemViewModel(bool isVerifyButtonVisible)
         {
             IsVerifyButtonVisible = isVerifyButtonVisible;
+
+            // One instance for the life of the item, so that a bound button is told when the
+            // command becomes unavailable and available again.
+            _verifyCommand = new Command(VerifyUserInBackground, () => !IsVerificationSmsSending);
 
             IsVisible = true;
         }
@@ -231,9 +243,53 @@
 
         public bool IsVerified => User?.IsVerified ?? false;
 
-        public ICommand VerifyCommand =>
-            new Command(()
-                => VerifyUserInBackground());
+        public ICommand VerifyCommand => _verifyCommand;
+
+        /// <summary>
+        /// True from the accepted tap until the send has completed or failed; the alert that
+        /// follows is not included.
+        /// </summary>
+        public bool IsVerificationSmsSending
+        {
+            get => _isVerificationSmsSending;
+
+            private set
+            {
+                if (_isVerificationSmsSending == value)
+                {
+                    return;
+                }
+
+                _isVerificationSmsSending = value;
+                RaisePropertyChanged(() => IsVerificationSmsSending);
+                // The send ends on a background thread, but a bound button has to change its
+                // enabled state on the main thread.
+                Device.BeginInvokeOnMainThread(_verifyCommand.ChangeCanExecute);
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last successful send from this item, or null if there was none. A
+        /// failed resend leaves the earlier time in place.
+        /// </summary>
+        public DateTime? VerificationSmsSentAt
+        {
+            get => _verificationSmsSentAt;
+
+            private set
+            {
+                if (_verificationSmsSentAt == value)
+                {
+                    return;
+                }
+
+                _verificationSmsSentAt = value;
+                RaisePropertyChanged(() => VerificationSmsSentAt);
+                RaisePropertyChanged(() => IsVerificationSmsSent);
+            }
+        }
+
+        public bool IsVerificationSmsSent => VerificationSmsSentAt.HasValue;
 
         private IFetchService FetchService
         {
@@ -251,13 +307,24 @@
         }
 
         private void VerifyUserInBackground()
-            => Sender.RunInBackground(async () =>
+        {
+            // Command.Execute does not consult CanExecute, so a tap that still gets through
+            // during a send is dropped here.
+            if (IsVerificationSmsSending)
+            {
+                return;
+            }
+
+            // Set before the background work starts, so two quick taps cannot both pass the check.
+            IsVerificationSmsSending = true;
+
+            Sender.RunInBackground(async () =>
             {
                 try
                 {
                     // Awaited, so the confirmation alert is shown only after the send
                     // completes.
-                    await FetchService.SendVerificationSms(Supplier, User);
+                    await SendVerificationSmsAsync();
                     await Sender.Dialog.AlertAsync(AppResource.VerificationSmsIsSent);
                 }
                 catch (Exception e)
@@ -265,5 +332,21 @@
                     await Sender.HandleExceptionAsync(e, true);
                 }
             });
+        }
+
+        private async Task SendVerificationSmsAsync()
+        {
+            try
+            {
+                await FetchService.SendVerificationSms(Supplier, User);
+                VerificationSmsSentAt = DateTime.Now;
+            }
+            finally
+            {
+                // Cleared here and not after the alert, so an open dialog does not keep the item
+                // in the sending state.
+                IsVerificationSmsSending = false;
+            }
+        }
     }
 }
